Every straight track part always gets exactly three obstacle rows, and that count cannot be changed from the inspector. The collectible trail and the tramp/boost/life-zone placement also assume three rows, so making the count configurable would leave coins sitting on obstacle rows. Designers want to tune how dense obstacles are per part. Please make the row count configurable per builder, defaulting to today's three. The coin trail should keep clear of every row before the end point, and the special pads should stay allowed on every row except the last.

Today `numBlocksOnPart` is a private float fixed at 3, and it is not serialized, so nobody can change it from a scene or prefab. The obstacle loop already reads it properly: rows run from `i = 1` while `i <= numBlocksOnPart`, each placed at `i / numBlocksOnPart` of the way from start to end. Two other places hard-code the number 3, though. The collectible walk only steps around rows at `betweenPointsDist / 3f` and `2f / 3f * betweenPointsDist`. The tramp, boost-zone and life-zone substitution is gated by `i < 3`. Simply exposing the field would therefore produce inconsistent tracks.

Here is an example with a 120-unit straight part and a spacing of 10. Suppose the count were 4, so rows sit at 30, 60, 90 and 120. The hard-coded skips only react near 40 and 80. The walk would place a coin at 30, right on the first row, and again at 60 and 90. Meanwhile it would jump over empty track around 40 and 80. With the skip driven by the row count, the walk goes like this. It places coins at 10 and 20. At 30 it jumps to 40 and places a coin there. It places 50. At 60 it jumps to 70 and places a coin there. It places 80. At 90 it jumps to 100 and places a coin there. The loop stops at 110 because the condition is `pos < betweenPointsDist - 10f`. No coin lands within 9 units of a row.

So I'll mark the field `[SerializeField]` and keep its name and float type. The default stays 3f, so existing scenes behave as before. Code that sets builder fields by name keeps working too. Renaming it or switching to int would be tidier, but it risks breaking anything that sets the field by reflection. An int would also bring no real gain, because the row math already divides as float.

A fractional count would put the last row short of the end point. For example, 3.5 gives rows at 1/3.5, 2/3.5 and 3/3.5. A zero or negative count would just produce no rows. To avoid both, Start rounds the value and clamps it to at least 1 with `Mathf.Max(1f, Mathf.Round(...))`. Reset calls Start again, and running the normalisation twice is harmless. A count of 1 leaves a single row at the end point. The coin walk then has nothing to skip, and no row qualifies for pads. That matches the rule that pads never go on the last row.

The two fixed skip checks become one loop over `row = 1` while `row < numBlocksOnPart`. It uses `rowPos = row / numBlocksOnPart * betweenPointsDist`. The end-point row is excluded because the loop only runs while the walk is more than 10 from the end. The loop runs the rows in ascending order within one step, just as the current code checks 1/3 and then 2/3. That means a jump past one row is still tested against the next row in the same step. For the default count of 3 it visits the same two positions, up to float rounding. It calls `Random.Range(-1, 2)` in the same order, so seeded runs give the same track. One quirk remains as it is: after a jump the point is placed even if it has moved past `betweenPointsDist - 10f`. That already happens today, and changing it would alter default tracks.

For the pads, `i < 3` becomes `i < numBlocksOnPart`, in both the single-block branch and the double-block branch. With 3 rows this is identical: rows 1 and 2 qualify and the end-point row does not. With 5 rows, rows 1 to 4 now qualify instead of only the first two. The comments mentioning 1/3, 2/3 and "the first two rows" need rewording, and so does the field's summary.

The circular branch does not use the row count, and neither does the gate/launcher choice. The missile and bomb chances don't depend on it either. None of those need to change.

A test should pin down three things. First, with the default count, obstacle and collectible positions match today's under a fixed seed. Second, with a count of 4 on a long straight part, no collectible lies within 9 units of the row positions at 1/4, 1/2 and 3/4 along the part. Third, a value like 2.6 is normalised to 3 after Start.

@@ -44,9 +44,10 @@
 		public int blockInex;
 	}
 	/// <summary>
-	/// Number of obstacle rows on a straight part, placed at 1/3, 2/3 and the end point.
-	/// </summary>
-	private float numBlocksOnPart = 3f;
+	/// Number of obstacle rows on a straight part, spaced evenly so that row i sits i/n of the way
+	/// along and the last row is at the end point. Start rounds it to a whole number of at least 1.
+	/// </summary>
+	[SerializeField] private float numBlocksOnPart = 3f;
 	[System.Serializable]
 	public class PooledObject {
 		public GameObject gameObject;
@@ -130,6 +131,9 @@
 	void Start () {
 		missileLM = (MissileLaunchersManager)FindObjectOfType(typeof(MissileLaunchersManager));
 		minNormalBonuses = 50;
+		// Rows are counted whole; a fractional count would leave the last row short of the end
+		// point.
+		numBlocksOnPart = Mathf.Max(1f, Mathf.Round(numBlocksOnPart));
 		ccs = (CharacterControl)FindObjectOfType(typeof(CharacterControl));
 		normalBonusCounter = 0;
 		lastBonusXPos = 0f;
@@ -336,9 +340,9 @@
 							Vector3 objPos = startPos + i * 1.0f / numBlocksOnPart * (endPos - startPos) + Quaternion.LookRotation(endPos - startPos, Vector3.up) * (5 * (j - 1.0f) * Vector3.right);
 							Quaternion addRot = Quaternion.LookRotation(endPos - startPos, Vector3.up);
 							if (posExists[j] == 1) {
-								// With chance 1/4, and only on the first two rows, a tramp, boost
+								// With chance 1/4, and on every row but the last, a tramp, boost
 								// zone or life zone replaces the block.
-								if (Random.Range(0, 4) == 0 && i < 3) {
+								if (Random.Range(0, 4) == 0 && i < numBlocksOnPart) {
 									switch (Random.Range(0, 3)) {
 									case 0:
 										obstacles.AddLast(GetPooledObject(trampPool, block, objPos, addRot));
@@ -354,7 +358,7 @@
 									obstacles.AddLast(GetPooledObject(singleBlocksPool, block, objPos, addRot));
 								}
 							} else if (posExists[j] == 2) {
-								if (Random.Range(0, 4) == 0 && i < 3) {
+								if (Random.Range(0, 4) == 0 && i < numBlocksOnPart) {
 									switch (Random.Range(0, 3)) {
 									case 0:
 										obstacles.AddLast(GetPooledObject(trampPool, block, objPos, addRot));
@@ -383,20 +387,17 @@
 			bool initPrevat = false;
 			int halfRandom = Random.Range(-1, 2);
 			while (pos < betweenPointsDist - 10f) {
-				// Collectibles keep 9 units clear of the rows at 1/3 and 2/3: the walk jumps 10
-				// past the row, picks a new lane and restarts height tracking so the clamp does
-				// not link heights across the gap.
-				if (Mathf.Abs(pos - betweenPointsDist / 3f) < 9f) {
-					pos = betweenPointsDist / 3f + 10f;
-					halfRandom = Random.Range(-1, 2);
-					initPrevat = false;
-					optPrevPrevY = 0f;
-				}
-				if (Mathf.Abs(pos - 2f / 3f * betweenPointsDist) < 9f) {
-					pos = 2f / 3f * betweenPointsDist + 10f;
-					halfRandom = Random.Range(-1, 2);
-					initPrevat = false;
-					optPrevPrevY = 0f;
+				// Collectibles keep 9 units clear of every row before the end point: for each row in
+				// order the walk jumps 10 past it, picks a new lane and restarts height tracking so
+				// the clamp does not link heights across the gap.
+				for (int row = 1; row < numBlocksOnPart; row++) {
+					float rowPos = row / numBlocksOnPart * betweenPointsDist;
+					if (Mathf.Abs(pos - rowPos) < 9f) {
+						pos = rowPos + 10f;
+						halfRandom = Random.Range(-1, 2);
+						initPrevat = false;
+						optPrevPrevY = 0f;
+					}
 				}
 				Vector3 nextGenPoint = startPos + pos / betweenPointsDist * (endPos - startPos) + Quaternion.LookRotation(endPos - startPos, Vector3.up) * (5 * halfRandom * Vector3.right) + 100f * Vector3.up;
 				RaycastHit rh;
